The byte buffer only handles 16-bit values, bytes and bools. Anything wider has to be split into shorts by hand, and GetShort gives no way to read a stored value between 32768 and 65535 as the number it was. Vectors and quaternions can only be stored as truncated, scaled shorts, so a position or rotation cannot be saved without losing precision.

The buffer should read and write unsigned 16-bit values, signed and unsigned 32-bit integers, and 32-bit floats. Each needs streaming and indexed access, in the same little-endian layout as the existing values. It should also offer full-precision vectors and quaternions that lay their components side by side even without streaming.

The class is a small serializer over a byte array. Every accessor asks GetOffset for a position: the static m_BaseOffset is always added, and in streaming mode a shared cursor advances by NextSize. GetShort and SetShort move two bytes, low byte first. GetByte and SetByte move one. Bools and sbytes are thin wrappers over the byte calls, and vectors and quaternions are built from repeated short calls. That covers small integers and compact, lossy geometry. Any 32-bit integer or real float is missing.

The gaps follow from the value types themselves. SetShort keeps only the low 16 bits of its int argument. Storing 70000 (0x11170) writes bytes 70 11, and GetShort reads that back as 0x1170, which is 4464. A caller with a counter or identifier above 16 bits has to split it into two shorts and glue them back together. Unsigned 16-bit values also fail on the way back. SetShort(40000) stores 40 9C correctly, but GetShort casts the sum to short, so it returns 40000 − 65536 = −25536. The caller must then undo the sign by hand. For floats there is nothing at all: SetVec3 multiplies by a scale and truncates each component to a short, and SetQuaternion scales by 32767. Both are deliberate, compact encodings, but they cannot hold an exact position.

I want the new types to behave exactly like the existing ones: the same three conventions of streaming default, fixed-position Index overload and little-endian order. Callers already know those conventions. A streamed sequence that mixes shorts, ints and floats should then advance one cursor in the right steps. That points to GetInt and SetInt as the base primitive, written the same way as GetShort and SetShort. They call GetOffset with NextSize 4 and then assemble or split four bytes, lowest first. Reading is m_Buffer[Offset] | (m_Buffer[Offset+1] << 8) | (m_Buffer[Offset+2] << 16) | (m_Buffer[Offset+3] << 24). Each byte is promoted to int before the shift, so a top byte of FF yields a negative int as it should, and FF FF FF FF gives −1. Writing shifts Value down by 0, 8, 16 and 24 and casts each piece to byte. The Index overloads step by four bytes per index and pass Streaming false, mirroring the step of two in the short overloads.

Unsigned values do not need their own byte handling. GetUShort is GetShort cast to ushort. The cast is unchecked, so −25536 becomes 40000 again and FF FF reads as 65535. No SetUShort is needed, because SetShort already takes an int and stores its low 16 bits, so any value from 0 to 65535 goes in unchanged. GetUInt and SetUInt similarly cast around GetInt and SetInt. SetUInt takes a uint parameter, so a literal like 3000000000 is accepted without the caller casting it. I keep the unsigned 32-bit pair next to the sbyte accessors, where the file already groups its reinterpreting wrappers.

Floats are the one place where I have to choose how to get at the bits. I could write BitConverter.GetBytes(float) straight into the array, but those bytes are in machine order. That would make floats the only value in the buffer whose layout depends on the platform. Instead I convert the float to an int holding the same IEEE 754 bit pattern, using BitConverter.GetBytes and BitConverter.ToInt32. Both use machine order, so the order cancels out and the int equals the bit pattern on any platform. That int then goes through SetInt. GetFloat does the reverse with GetInt, GetBytes and ToSingle. A float therefore always lands little-endian, like everything else: 1.5f, whose bits are 0x3FC00000, is stored as 00 00 C0 3F. BitConverter lives in System, which the file already imports, so no new import is needed. I avoid SingleToInt32Bits because older runtime profiles that Unity targets may not have it.

The full-precision vector and quaternion calls sit beside their scaled counterparts, as SetVec3Float, GetVec3Float, SetQuaternionFloat and GetQuaternionFloat. Here I do not copy one detail of SetVec3. The existing comment admits that with Streaming false all three shorts go to the same position, because every call passes the same Offset. In the new calls I pass Offset itself when streaming, so the cursor still places the components one after another. Without streaming I pass Offset, Offset + 4 and Offset + 8 (and Offset + 12 for w), so a fixed-position vector or quaternion takes 12 or 16 consecutive bytes. I leave SetVec3 and SetQuaternion alone. Changing where their non-streaming components land would change what existing saved data means, and that is not what this task is about.

Argument order matters in the getters. GetVec3Float builds new Vector3 from three GetFloat calls in one argument list. C# evaluates arguments left to right, so x, y and z are read in the order SetVec3Float wrote them. The same holds for x, y, z and w in GetQuaternionFloat. That matches the reasoning already written next to GetVec3.

The streaming cursor needs care because it is shared and static. After SetBaseOffset(0), the first SetInt(7) with Offset 0 matches m_PreviousOffset. It writes at 0, and m_StreamingOffset becomes 4. A following SetFloat(1.5f) with Offset 0 writes at 4, and GetShort afterwards would start at 8. Mixed widths therefore work as long as every call reports its own size through NextSize. The float calls take care of that by going through GetInt and SetInt rather than calling GetOffset themselves, so the cursor advances once per float and never twice.

Overload resolution also has to work. GetInt(int, bool) with defaults sits next to GetInt(int, int), exactly as GetShort does. A call such as GetInt(4) binds to the defaulted streaming form, and GetInt(4, 2) binds to the Index form. SetFloat(float, int, bool) and SetFloat(float, int, int) follow the same rule. For SetUInt, an int literal that is a non-negative constant converts implicitly to uint, so SetUInt(5, 0, 1) picks the Index overload as expected. None of the existing signatures change. Every current caller compiles and gets the same bytes and values as before.

Several edge cases are worth noting. SetInt, SetUInt and SetFloat can be used in sequence on the same bytes: SetUInt(0xFFFFFFFF) and GetInt read −1, and GetUInt reads 4294967295. NaN floats keep their bit pattern through the int round trip, because no arithmetic touches them. Out-of-range positions throw IndexOutOfRangeException from the array access, exactly as the short and byte accessors do today. I do not add bounds guards, since that would not match the rest of the class.

The header comment at the top lists the supported types, so I rewrite it to include unsigned shorts, 32-bit integers and floats, and full-precision vectors and quaternions. Its remark that the Index overloads use fixed positions and leave the cursor alone still holds for every new Index overload.

Tests should pin down the byte layout, not only round trips, because a round trip would pass even with the wrong byte order. SetInt(70000) at position 0 should produce 70 11 01 00. SetFloat(1.5f) should produce 00 00 C0 3F. After SetShort(40000), GetUShort should return 40000, while GetShort still returns −25536. Another test should stream SetInt, SetFloat and SetShort after SetBaseOffset(10) and check that they land at 10, 14 and 18. Another should write SetVec3Float with Streaming false at position 0 and check that z is at bytes 8 to 11. Finally, the Index overloads should be checked: GetInt(0, 2) must read bytes 8 to 11 and leave m_StreamingOffset unchanged.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes little-endian shorts, bytes, bools, scaled vectors and quaternions in a byte
- * array, at either a fixed position or a position that advances by itself. Every position goes
+ * Reads and writes little-endian shorts, unsigned shorts, 32-bit ints and uints, floats, bytes,
+ * bools, scaled and full-precision vectors and quaternions in a byte array, at either a fixed
+ * position or a position that advances by itself. Floats are stored as their IEEE 754 bit pattern
+ * in the same little-endian order as ints, on any machine. Every position goes
  * through GetOffset, which adds the static base offset and, in streaming mode, a running cursor.
  * The offset fields are static, so all buffers share one cursor: set it with SetBaseOffset or
  * SetStreamingOffset before a streamed sequence. The Index overloads always use fixed positions
@@ -119,6 +121,20 @@
 	}
 
 	// ============================================================================
+	public ushort GetUShort (int Offset = 0, bool Streaming = true)
+	{
+		// Same bytes as GetShort, read as unsigned: FF FF gives 65535 instead of -1. SetShort
+		// already stores any value up to 65535, so it writes what this reads.
+		return (ushort)GetShort (Offset, Streaming);
+	}
+
+	// ============================================================================
+	public ushort GetUShort (int Offset, int Index)
+	{
+		return (ushort)GetShort (Offset + (Index * 2), false);
+	}
+
+	// ============================================================================
 	public void SetShort (int Value, int Offset = 0, bool Streaming = true)
 	{
 		Offset = GetOffset (Offset, Streaming, 2);
@@ -132,6 +148,38 @@
 	public void SetShort (int Value, int Offset, int Index)
 	{
 		SetShort (Value, Offset + (Index * 2), false);
+	}
+
+	// ============================================================================
+	public int GetInt (int Offset = 0, bool Streaming = true)
+	{
+		Offset = GetOffset (Offset, Streaming, 4);
+
+		// Low byte first, like GetShort; bytes FF FF FF FF give -1.
+		return m_Buffer [Offset] | (m_Buffer [Offset + 1] << 8) | (m_Buffer [Offset + 2] << 16) | (m_Buffer [Offset + 3] << 24);
+	}
+
+	// ============================================================================
+	public int GetInt (int Offset, int Index)
+	{
+		return GetInt (Offset + (Index * 4), false);
+	}
+
+	// ============================================================================
+	public void SetInt (int Value, int Offset = 0, bool Streaming = true)
+	{
+		Offset = GetOffset (Offset, Streaming, 4);
+
+		m_Buffer [Offset] = (byte)Value;
+		m_Buffer [Offset + 1] = (byte)(Value >> 8);
+		m_Buffer [Offset + 2] = (byte)(Value >> 16);
+		m_Buffer [Offset + 3] = (byte)(Value >> 24);
+	}
+
+	// ============================================================================
+	public void SetInt (int Value, int Offset, int Index)
+	{
+		SetInt (Value, Offset + (Index * 4), false);
 	}
 
 	// ============================================================================
@@ -155,6 +203,23 @@
 	}
 
 	// ============================================================================
+	public void SetVec3Float (Vector3 v, int Offset = 0, bool Streaming = true)
+	{
+		// Full precision, 12 bytes. In streaming mode every call passes the same Offset so the
+		// cursor places the components; without streaming they go to Offset, Offset + 4 and
+		// Offset + 8 so they do not overwrite each other.
+		SetFloat (v.x, Offset, Streaming);
+		SetFloat (v.y, Streaming ? Offset : Offset + 4, Streaming);
+		SetFloat (v.z, Streaming ? Offset : Offset + 8, Streaming);
+	}
+
+	// ============================================================================
+	public Vector3 GetVec3Float (int Offset = 0, bool Streaming = true)
+	{
+		return new Vector3 (GetFloat (Offset, Streaming), GetFloat (Streaming ? Offset : Offset + 4, Streaming), GetFloat (Streaming ? Offset : Offset + 8, Streaming));
+	}
+
+	// ============================================================================
 	public void SetQuaternion (Quaternion q, int Offset = 0, bool Streaming = true)
 	{
 		SetShort ((int)(short)(q.x * es_QuaternionSaveScale), Offset, Streaming);
@@ -170,6 +235,22 @@
 	}
 
 	// ============================================================================
+	public void SetQuaternionFloat (Quaternion q, int Offset = 0, bool Streaming = true)
+	{
+		// Full precision, 16 bytes, laid out like SetVec3Float with w last.
+		SetFloat (q.x, Offset, Streaming);
+		SetFloat (q.y, Streaming ? Offset : Offset + 4, Streaming);
+		SetFloat (q.z, Streaming ? Offset : Offset + 8, Streaming);
+		SetFloat (q.w, Streaming ? Offset : Offset + 12, Streaming);
+	}
+
+	// ============================================================================
+	public Quaternion GetQuaternionFloat (int Offset = 0, bool Streaming = true)
+	{
+		return new Quaternion (GetFloat (Offset, Streaming), GetFloat (Streaming ? Offset : Offset + 4, Streaming), GetFloat (Streaming ? Offset : Offset + 8, Streaming), GetFloat (Streaming ? Offset : Offset + 12, Streaming));
+	}
+
+	// ============================================================================
 	public byte GetByte (int Offset = 0, bool Streaming = true)
 	{
 		Offset = GetOffset (Offset, Streaming, 1);
@@ -224,6 +305,31 @@
 	}
 
 	// ============================================================================
+	public uint GetUInt (int Offset = 0, bool Streaming = true)
+	{
+		// Same bytes as GetInt, read as unsigned: FF FF FF FF gives 4294967295 instead of -1.
+		return (uint)GetInt (Offset, Streaming);
+	}
+
+	// ============================================================================
+	public uint GetUInt (int Offset, int Index)
+	{
+		return (uint)GetInt (Offset + (Index * 4), false);
+	}
+
+	// ============================================================================
+	public void SetUInt (uint Value, int Offset = 0, bool Streaming = true)
+	{
+		SetInt ((int)Value, Offset, Streaming);
+	}
+
+	// ============================================================================
+	public void SetUInt (uint Value, int Offset, int Index)
+	{
+		SetInt ((int)Value, Offset + (Index * 4), false);
+	}
+
+	// ============================================================================
 	public void SetBool (bool Value, int Offset = 0, bool Streaming = true)
 	{
 		SetByte (Value ? 1 : 0, Offset, Streaming);
@@ -247,4 +353,31 @@
 	{
 		return GetBool (Offset + Index, false);
 	}
+
+	// ============================================================================
+	public float GetFloat (int Offset = 0, bool Streaming = true)
+	{
+		// The four bytes hold the IEEE 754 bit pattern in the same little-endian order as GetInt.
+		// GetBytes and ToSingle both use the machine's order, so they cancel out on any platform.
+		return BitConverter.ToSingle (BitConverter.GetBytes (GetInt (Offset, Streaming)), 0);
+	}
+
+	// ============================================================================
+	public float GetFloat (int Offset, int Index)
+	{
+		return GetFloat (Offset + (Index * 4), false);
+	}
+
+	// ============================================================================
+	public void SetFloat (float Value, int Offset = 0, bool Streaming = true)
+	{
+		// 1.5f has the bit pattern 0x3FC00000 and is stored as 00 00 C0 3F.
+		SetInt (BitConverter.ToInt32 (BitConverter.GetBytes (Value), 0), Offset, Streaming);
+	}
+
+	// ============================================================================
+	public void SetFloat (float Value, int Offset, int Index)
+	{
+		SetFloat (Value, Offset + (Index * 4), false);
+	}
 }
